The HUD facts check the bar strip and the population readout in only one state: Bar at 3, and two archers plus one carpenter out of a population of 5. An off-by-one in how the bars light up would slip through. So would the readout if it only happened to match for those numbers. I want both checked over several values, including an empty and a full bar strip and more than one population, with each value run in its own fresh city. The existing single-state assertions should stay as they are.

The first fact builds five Image widgets named "Bar (1)" to "Bar (5)" inline, each with a BAR component. It sets INICIO.Bar to 3 together with ten other values, runs one frame, and asserts the green channels are 1, 1, 1, 0, 0. That is the only place the bar strip is exercised. With a single middle value, a script that lights bars when the index is strictly less than Bar would fail. But one that lights them at "index less than or equal to Bar" cannot be told apart from one with a shifted threshold at the ends. Bar 0 and Bar 5 are where such a mistake would show.

RESTO and Units have the same weakness. The comment says that with Arqueros 2, Carpintero 1 and Population 5, RESTO reads "3/5" and Units is 3. That one triple is all that is checked. It cannot distinguish a readout that sums the two unit counts from one that uses some other combination that happens to give 3. It also never shows a two-digit population or an empty count.

I want the extra values without growing the first fact further. That fact already mixes texts, colours, sprites and active flags, and it carries state from frame to frame. So the extra values go into xunit theories with InlineData, where each value gets its own run. The class already uses xunit's Fact and Assert from the Xunit namespace, so Theory and InlineData need no new import. Each theory calls LoadCity itself, as the first fact does. That gives every case its own fresh city instead of chaining values through one scene.

Another option would be to keep stepping Bar through values inside the first fact, with a frame between each. That ties the bar cases to whatever else that fact has set, such as Wood, TOWER and Play1. A failure would then be harder to read. Separate theory cases keep each value's failure on its own line in the test output.

Since the bar strip is now built in two places, I move its construction into a small static helper next to Widget and Sprites. It creates the five bars through Widget<Image> with the same names, adds BAR to each, and returns the array. The first fact then takes its bars from the helper. Its comment now only says what Bar 3 is expected to give, and its assertion of 1, 1, 1, 0, 0 stays exactly as it is. The helper's doc comment carries the general rule: with Bar at n, the first n bars have green 1 and the rest 0.

The bar theory runs for Bar 0, 1, 3 and 5. Like the first fact, it runs a frame with the default state before setting the value, then runs one more frame. It then compares the green channels against the expectation built from that rule: for index i from 1 to 5, green is 1 when i is at most Bar, otherwise 0. For Bar 0 that gives 0, 0, 0, 0, 0. For Bar 5 it gives 1, 1, 1, 1, 1. For Bar 3 it gives the same 1, 1, 1, 0, 0 the first fact already expects, so the rule agrees with the existing assertion. Bar 1 covers the first step off empty. I extrapolate from the one known state to its ends, and the script probably follows this rule. If it does not, the theory fails at the boundary that matters, which is the point of adding it.

The population theory takes archers, carpenters, population, the expected RESTO text and the expected Units. The first case is the known 2, 1, 5 giving "3/5" and 3. Then 0, 0, 5 gives "0/5" and 0, and 4, 3, 10 gives "7/10" and 7. This extrapolates from the existing comment's one case that Units comes from Arqueros and Carpintero and that RESTO shows Units over Population. Other unit counts presumably stay at their defaults in a freshly loaded city. That still has to hold for the first fact's Units of 3 anyway. The theory reads RESTO through the Text helper, so I place it right after that helper, where the lookup by name is defined.

In the first fact, the bars keep their names and the BAR component. They are still created before the first frame, and the later frames and assertions are untouched. Nothing outside the test file calls the renamed construction, since the helper is private to this class.

The header comment describes what the file does. I extend it with one sentence saying that the bar strip and the population readout are also run as theories, each value in a fresh city. That keeps the header accurate. The market and label facts keep their existing checks unchanged.

For a concrete pair, take Bar 0. Today nothing asserts anything for it, and a BAR that lit the first bar unconditionally would pass. Under the new case, the expected sequence is all zeros, so that bar's green of 1 fails the comparison. For Arqueros 4, Carpintero 3 and Population 10, nothing is checked today. The new case expects RESTO to read "7/10" and INICIO.Units to be 7 after the frame.

@@ -3,7 +3,8 @@
  * and runs a frame, then reads back the shown text, colour, sprite or active flag. The sprite
  * arrays are named s0, s1 and so on, so a sprite's name gives the index a script picked. The
  * market fact instead fires button handlers through Host.Click and checks the resources, the
- * warning panels and Time.timeScale.
+ * warning panels and Time.timeScale. The bar strip and the population readout are also run as
+ * theories, one fresh city per value, so their boundaries are checked and not a single state.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,16 +31,26 @@
     /// </summary>
     static Sprite[] Sprites(int n) => Enumerable.Range(0, n).Select(i => new Sprite { name = "s" + i }).ToArray();
 
+    /// <summary>
+    /// Five bars named Bar (1) to Bar (5), each carrying BAR; with Bar at n the first n are
+    /// expected to have a green channel of 1 and the rest 0.
+    /// </summary>
+    static Image[] Bars()
+    {
+        var bars = Enumerable.Range(1, 5).Select(i => Widget<Image>($"Bar ({i})")).ToArray();
+        foreach (var b in bars) b.gameObject.AddComponent<BAR>();
+        return bars;
+    }
+
     [Fact]
     public void TextsColoursSpritesAndObjectsFollowTheState()
     {
         LoadCity();
         var wood = GameObject.Find("WOOD");
         wood.AddComponent<ColorMax>();
-        // Five bars named Bar (1) to Bar (5); with Bar at 3 the first three are expected to have a
-        // green channel of 1 and the last two 0.
-        var bars = Enumerable.Range(1, 5).Select(i => Widget<Image>($"Bar ({i})")).ToArray();
-        foreach (var b in bars) b.gameObject.AddComponent<BAR>();
+        // With Bar at 3 the first three bars are expected to have a green channel of 1 and the
+        // last two 0.
+        var bars = Bars();
         var x1 = Widget<Image>("X1").gameObject.AddComponent<CambiaSprite>();
         x1.Sprites = Sprites(3);
         var tower = Widget<SpriteRenderer>("TOWER").gameObject.AddComponent<CambiaSprite>();
@@ -84,6 +95,23 @@
         INICIO.Wood = 65;
         Host.Frame();
         Assert.Equal(new Color(1, 0, 0, 1), wood.GetComponent<Text>().color);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void BarsLightUpToTheBarValue(int bar)
+    {
+        LoadCity();
+        var bars = Bars();
+        // As in the first fact, a frame runs with the default state before Bar is set.
+        Host.Frame();
+        INICIO.Bar = bar;
+        Host.Frame();
+        // Bar 0 is expected to leave every bar at green 0 and Bar 5 to light all five.
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= bar ? 1f : 0f), bars.Select(b => b.color.g));
     }
 
     [Fact]
@@ -145,6 +173,21 @@
 
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    [Theory]
+    [InlineData(2, 1, 5, "3/5", 3)]
+    [InlineData(0, 0, 5, "0/5", 0)]
+    [InlineData(4, 3, 10, "7/10", 7)]
+    public void RestoCountsArchersAndCarpentersAgainstPopulation(int arqueros, int carpintero, int population, string resto, int units)
+    {
+        LoadCity();
+        Host.Frame();
+        (INICIO.Arqueros, INICIO.Carpintero, INICIO.Population) = (arqueros, carpintero, population);
+        Host.Frame();
+        // Units is expected to be Arqueros plus Carpintero, and RESTO to show it over Population.
+        Assert.Equal(resto, Text("RESTO"));
+        Assert.Equal(units, INICIO.Units);
+    }
+
     [Fact]
     public void TheMarketTradesAtItsPricesAndHoldsTheGamePaused()
     {
